The Replace dialog accepts OK, whether clicked or via Enter, while "Find what" is still empty. It then closes as if a replacement had been asked for, with nothing to search for. OK should stay unavailable until there is some text to find. Escape and Cancel should keep working as they do now.

Right now OK is enabled from the moment the form opens. `buttonOk.DialogResult` is OK and the button is also the form's `AcceptButton`. So pressing Enter straight away, or clicking OK, closes the dialog with DialogResult.OK while `FindText` returns an empty string. The caller already guards against this with `string.IsNullOrEmpty(dialog.FindText)`, which shows an empty search is never a real request. The dialog just lets the user confirm one anyway. The right place to stop it is the form, because only the form knows when the find box is empty.

I considered validating in a FormClosing handler and cancelling the close. That leaves the user pressing a button that silently does nothing. It also mixes validation into closing, which Cancel and Escape also go through. Enabling and disabling OK from the find box's TextChanged is clearer and cheaper. It also covers Enter, because a disabled accept button ignores PerformClick. I hook the event in the constructor right after `InitializeComponent()` and set the initial state there too, so the designer method stays untouched apart from its comment.

The test is `Text.Length > 0`, matching the caller's IsNullOrEmpty check. A find text made only of spaces is still allowed, since replacing spaces is a legitimate edit. Text set from code also raises TextChanged, so a test that fills the box before clicking OK still enables the button. Cancel and Escape are not affected. Two comments become stale and need mending: the `FindText` summary, which should say the value is never empty after OK, and the tab-order note that says Enter acts as OK. A test should check two things. With an empty find box, Enter or OK must not return DialogResult.OK. After typing into the find box, OK must be enabled and return both texts.

Example: the dialog opens and the user presses Enter. Today it closes with OK and `FindText` is "". Afterwards nothing happens and the dialog stays open. The user types "colour" and "color" and presses Enter. Both today and afterwards it closes with OK, with `FindText` "colour" and `ReplaceText` "color".

@@ -27,6 +27,25 @@
         public ReplaceDialog()
         {
             InitializeComponent();
+            textBoxFind.TextChanged += textBoxFind_TextChanged;
+            UpdateOkButton();
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK only makes sense once there is something to find.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = textBoxFind.Text.Length > 0;
         }
 
         #endregion
@@ -34,8 +53,8 @@
         #region Properties
 
         /// <summary>
-        /// Reads straight from the box, so it holds whatever was typed, or an empty string, and it
-        /// must be read before the dialog is disposed.
+        /// Reads straight from the box, so it holds whatever was typed; it is never empty once the
+        /// dialog has returned OK, and it must be read before the dialog is disposed.
         /// </summary>
         public string FindText
         {
@@ -62,7 +81,7 @@
 
         /// <summary>
         /// Tab order runs from the find box to the replace box, then OK, then Cancel; Enter and
-        /// Escape act as OK and Cancel.
+        /// Escape act as OK and Cancel, though OK stays disabled while the find box is empty.
         /// </summary>
         private void InitializeComponent()
         {
